A player death can leave the game stuck when one part of the death presentation is not set up as the code expects. On a lava death with a renderer that is not a SpriteRenderer, or a RobotDrill death where a piece lacks a Rigidbody2D, the death throws partway through. The scene then never reloads, and the player is untagged and marked as dying, so neither triggers nor the restart button can recover. A waterfall without its splash setup does not kill at all. Every death should still end in a reload and skip only the step it cannot perform.

Every path into a death inside this class untags the player and then calls `Die`. The shared tail of `Die` raises the event, disables components, hides the renderers, scatters the pieces on RobotDrill deaths, starts the fade-out and schedules the reload. All of that runs in order on the same call. If any step throws, the steps after it never run. In the worst cases the scene reload is never scheduled.

The state at that point is what makes this a soft lock rather than a glitch. `isDying` is set to true as the first line of `Die`, and on the trigger and restart paths the tag has already been cleared by the caller. `Update` ignores the restart button while `isDying` is true, and `OnTriggerEnter2D` does nothing unless the object is tagged Player. Once `Die` fails midway, nothing in this class can start another death or reload the level.

The file's own comments already list the weak spots. The serialized renderers are cast directly to SpriteRenderer on lava deaths, and the comment says they must be SpriteRenderers. `DeathPieces` reads the Rigidbody2D of every child with no check, and its comment says every child needs one. `DeathFadeOut` and `DeathFadeIn` call `GameObject.Find("FadeDeath").GetComponent<Image>()`, and the comment says a scene without the object throws. `Start` reads `.gameObject` from `transform.Find("RalphPieces")`, and its comment admits that this throws when the child is missing. `DeathPieces` already checks `pieces != null`, so the pieces were clearly meant to be optional, but `Start` never lets the field be null.

Take a lava death where the body renderer is a MeshRenderer. Today the counters increase, so `deathsAlltime` goes up by one and the achievement checks run. Then the switch reaches the lava case and the cast throws InvalidCastException. No lava sound plays, `OnPlayerDie` is never raised, no fade starts and `WaitAndReloadScene` is never scheduled. The player is left invisible to triggers and deaf to the restart button.

The waterfall branch fails in a different way. It walks `collider.transform.parent`, takes the WaterfallSource from it and then reads `splashGO.transform`. A missing parent, source or splash object throws before `diedFromWater` is set, before the untag and before `Die`. The player simply survives the waterfall. The camera switch is only a presentation detail, so the death must not depend on it. I am moving the lookup into a small helper that returns the splash transform or null. The camera is retargeted only when a target exists, and the untag and `Die(DeathType.Waterfall)` follow either way.

For lava I considered two fallbacks when a renderer cannot be tinted. One is to tint whichever renderer is a sprite and hide the other. The other is to hide both. A half-black, half-hidden player looks wrong, so if either renderer is not a SpriteRenderer I tint neither and hide both, the same as every other death type. A helper tries the tint and returns whether it succeeded. `Die` keeps that answer in a local flag that is false by default and set only in the lava case. The flag replaces the `deathType != DeathType.Lava` test, and the tint still happens where it does today, before the sound. For all non-lava types the flag stays false, so the renderers are hidden exactly as now.

Inside that hide step I also skip a renderer field that was never assigned. Today an unassigned renderer throws at `.enabled` right before `DeathPieces`, `DeathFadeOut` and the reload, which is the same soft lock. The lava helper already treats a null field as "cannot tint", because `as` yields null. The two changes therefore fit together.

`DeathPieces` now fetches each child's Rigidbody2D and sets the velocity only when the body exists. A child without one stays where it is. Take a RalphPieces object with three children where the second lacks a body. Today the loop throws on that child, and the fade and reload after `DeathPieces()` never run. With the check, the first and third pieces get velocity times their own factor between 0.9 and 1.1, and the fade starts and the reload is scheduled 0.4 scaled seconds later. Calling `Random.Range` only for pieces that have a body changes the random sequence, but nothing relies on that sequence.

In `Start` the pieces lookup becomes null-safe, so a player without the child simply scatters nothing. Today the throw there also skips the level timer reset and the TestRalph controller enabling further down in `Start`. With the null-safe lookup those still run.

The two fade coroutines share a helper that finds the FadeDeath object and its Image, and returns null if either is missing. When it is null, `DeathFadeOut` stops before setting `CarryoverInfo.Instance.doFade`, which matches what effectively happens today when the Find throws before that line. The reload is scheduled separately through `CallWaitAndReloadScene`, so it still fires. `DeathFadeIn` likewise returns quietly, so `FadeBackIn`, which the controller calls, does nothing in a scene without the image instead of raising an error.

I am deliberately not reordering `Die` to schedule the reload first. That would also cover failures I have not thought of, but it changes when `OnPlayerDie` fires relative to the reload, and the checkpoint handler subscribes to that event. Fixing each known failure point keeps the sequence and its timing exactly as they are. I am also leaving the drowning path alone. `WaterWait` only calls the event, `Deactivate`, the fade and the reload, and the fade is now covered by the helper.

Several comments have to change because they describe the throwing behaviour. These are the renderer summary, the `Start` comment about the pieces child, the `DeathFadeOut` lookup comment, the waterfall comment and the per-piece comment. The "Don't deactive the sprite" comment also changes, because it is replaced by one that explains the flag.

A test should pin down several cases. A lava death with a non-sprite body renderer still plays "DieLava", disables both renderers and reloads. A lava death with two SpriteRenderers still leaves them enabled and black. A waterfall trigger with no parent still kills the player, sets `diedFromWater` and leaves `camFollower.target` unchanged. A RobotDrill death with a pieces child lacking a Rigidbody2D still reaches `WaitAndReloadScene`. A scene without FadeDeath still reloads, and `doFade` stays as it was.

@@ -20,8 +20,8 @@
     [SerializeField]
     private MonoBehaviour[] componentsToDeactivate;
     /// <summary>
-    /// Both renderers are cast to SpriteRenderer on lava deaths, so they must be SpriteRenderers
-    /// for that path.
+    /// On lava deaths both renderers are tinted black and stay visible when both are
+    /// SpriteRenderers; otherwise neither is tinted and both are hidden, as on the other types.
     /// </summary>
     [SerializeField]
     private Renderer rendererToDeactivate;
@@ -50,8 +50,9 @@
 
         fullBlack = new Color(0, 0, 0, 1);
         transparent = new Color(0, 0, 0, 0);
-        // Throws if the child is missing, since Find returns null and .gameObject is read from it.
-        pieces = transform.Find("RalphPieces").gameObject;
+        // The pieces are optional; without the child a RobotDrill death scatters nothing.
+        Transform piecesTransform = transform.Find("RalphPieces");
+        pieces = piecesTransform != null ? piecesTransform.gameObject : null;
 
         // The level timer restarts only on a fresh entry, not on a reload after a checkpoint.
         if (!CarryoverInfo.Instance.checkpointUsed)
@@ -99,10 +100,16 @@
             else if (collider.gameObject.CompareTag("Waterfall"))
             {
                 // The camera switches to the waterfall's splash object, found through the
-                // trigger's parent WaterfallSource, with a damping of 0.35.
-                var camFollower = this.GetComponent<RalphController>().camInst.GetComponent<SmoothFollow2D>();
-                camFollower.target = collider.transform.parent.GetComponent<WaterfallSource>().splashGO.transform;
-                camFollower.nonPlayerDamp = 0.35f;
+                // trigger's parent WaterfallSource, with a damping of 0.35. Without a parent,
+                // source or splash object the camera stays on the player, but the death still
+                // happens.
+                Transform splashTarget = FindWaterfallSplash(collider);
+                if (splashTarget != null)
+                {
+                    var camFollower = this.GetComponent<RalphController>().camInst.GetComponent<SmoothFollow2D>();
+                    camFollower.target = splashTarget;
+                    camFollower.nonPlayerDamp = 0.35f;
+                }
                 CarryoverInfo.Instance.diedFromWater = true;
                 gameObject.tag = "Untagged";
                 Die(DeathType.Waterfall);
@@ -156,6 +163,9 @@
         if (CarryoverInfo.Instance.deathsAlltime >= 100) CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_6");
         if (CarryoverInfo.Instance.deathsAlltime >= 1000) CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_7");
         if (CarryoverInfo.Instance.deathsAlltime >= 10000) CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_8");
+
+        // Set only when a lava death manages to tint both renderers black.
+        bool blackenedForLava = false;
 
         // None, which comes from the restart button, plays no sound here and then takes the same
         // path below as the other non-drowning types.
@@ -173,8 +183,7 @@
                 DieWater();
                 break;
             case DeathType.Lava:
-                ((SpriteRenderer)rendererToDeactivate).color = Color.black;
-                ((SpriteRenderer)faceAnimeToDeactivate).color = Color.black;
+                blackenedForLava = TintBlackForLava();
                 // Pitch varies between 0.8 and 1.2 on each lava death.
                 float randomPitch = Random.Range(0.8f, 1.2f);
                 CarryoverInfo.Instance.audioManager.Play("DieLava", randomPitch);
@@ -186,11 +195,19 @@
             InvokeDeathEvent();
             Deactivate();
 
-            //Don't deactive the sprite here if dieing to lava, we'll fill it with black instead
-            if (deathType != DeathType.Lava)
-            {
-                rendererToDeactivate.enabled = false;
-                faceAnimeToDeactivate.enabled = false;
+            // A lava death keeps the body visible only when it was filled with black; otherwise,
+            // and for every other type, the renderers are hidden. An unassigned renderer is
+            // skipped so the fade and reload below still run.
+            if (!blackenedForLava)
+            {
+                if (rendererToDeactivate != null)
+                {
+                    rendererToDeactivate.enabled = false;
+                }
+                if (faceAnimeToDeactivate != null)
+                {
+                    faceAnimeToDeactivate.enabled = false;
+                }
             }
 
             // Only RobotDrill deaths, which include Lethal contacts, scatter the pieces.
@@ -202,6 +219,45 @@
             StartCoroutine(DeathFadeOut());
             CallWaitAndReloadScene(waitBeforeRestart);
         }
+    }
+
+    /// <summary>
+    /// Returns the splash object of the waterfall the trigger belongs to, or null when the
+    /// trigger has no parent WaterfallSource or that source has no splash object.
+    /// </summary>
+    private Transform FindWaterfallSplash(Collider2D collider)
+    {
+        Transform parent = collider.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        WaterfallSource source = parent.GetComponent<WaterfallSource>();
+        if (source == null || source.splashGO == null)
+        {
+            return null;
+        }
+
+        return source.splashGO.transform;
+    }
+
+    /// <summary>
+    /// Tints both renderers black for a lava death. Returns false and tints neither when either
+    /// one is not a SpriteRenderer, so the caller hides them instead.
+    /// </summary>
+    private bool TintBlackForLava()
+    {
+        SpriteRenderer body = rendererToDeactivate as SpriteRenderer;
+        SpriteRenderer face = faceAnimeToDeactivate as SpriteRenderer;
+        if (body == null || face == null)
+        {
+            return false;
+        }
+
+        body.color = Color.black;
+        face.color = Color.black;
+        return true;
     }
 
     private void DieWater()
@@ -275,8 +331,13 @@
 
     IEnumerator DeathFadeOut()
     {
-        // Looks up the FadeDeath image on every call; a scene without it throws here.
-        fadeIMG = GameObject.Find("FadeDeath").GetComponent<Image>();
+        // Looks up the FadeDeath image on every call; a scene without it skips the fade, and the
+        // reload, which runs on its own timer, still happens.
+        fadeIMG = FindFadeImage();
+        if (fadeIMG == null)
+        {
+            yield break;
+        }
         fadeIMG.enabled = true;
         CarryoverInfo.Instance.doFade = true;
 
@@ -296,9 +357,23 @@
         fadeIMG.color = fullBlack;
     }
 
+    /// <summary>
+    /// Returns the Image on the FadeDeath object, or null when the scene has no such object or it
+    /// has no Image.
+    /// </summary>
+    private Image FindFadeImage()
+    {
+        GameObject fadeObject = GameObject.Find("FadeDeath");
+        return fadeObject != null ? fadeObject.GetComponent<Image>() : null;
+    }
+
     IEnumerator DeathFadeIn()
     {
-        fadeIMG = GameObject.Find("FadeDeath").GetComponent<Image>();
+        fadeIMG = FindFadeImage();
+        if (fadeIMG == null)
+        {
+            yield break;
+        }
         fadeIMG.enabled = true;
         fadeIMG.color = fullBlack;
 
@@ -324,8 +399,13 @@
             for (int i = 0; i < pieces.transform.childCount; i++)
             {
                 // Each child gets the player's last live velocity times its own random factor of
-                // 0.9 to 1.1, so the pieces spread apart; every child needs a Rigidbody2D.
-                pieces.transform.GetChild(i).GetComponent<Rigidbody2D>().velocity = velocity * Random.Range(0.9f, 1.1f);
+                // 0.9 to 1.1, so the pieces spread apart; a child without a Rigidbody2D is left
+                // where it is instead of stopping the death.
+                Rigidbody2D pieceBody = pieces.transform.GetChild(i).GetComponent<Rigidbody2D>();
+                if (pieceBody != null)
+                {
+                    pieceBody.velocity = velocity * Random.Range(0.9f, 1.1f);
+                }
             }
         }
     }
